BatchDelete only takes its ids from the query string of a GET, so deleting a large selection of check main law records means a URL that can outgrow what servers and proxies accept. Clients should also be able to POST to the same BatchDelete route with a JSON body holding the same string under "ids". Existing GET calls must keep working exactly as they do now.

BatchDelete is an HttpGet action whose only parameter, ids, is a single string passed directly to WitRealBatchDelete. Because it travels in the query string, its size is bounded by whatever the web server or a proxy allows for a request line, not by anything in this action. Take 300 ids of 36 characters each, joined by a one-character separator: that is 11,099 characters before the path is counted. Kestrel's default request line limit is 8 KB, so with that default the request is refused before the action runs. The delete then fails because of how the ids are carried, not because of anything about the records.

The fix that suits this controller is a second way in, with the ids in a JSON body, which is already how filters and entities arrive. I keep the route BatchDelete and distinguish by verb, so a client changes only the method and where it puts the string. Replacing the GET would break current callers, so it stays. The new action gets its own C# name, BatchDeleteByBody, which also keeps any direct call to BatchDelete(string) resolving as before.

For the body I prefer a small object with an Ids property over a bare JSON string, since a top-level quoted string is easy for clients to get wrong. An array of ids looks tidier, but I would have to join it here, and the comment in BatchDelete says the splitting belongs to WitRealBatchDelete. Choosing a separator in the controller would duplicate a rule it does not own. Passing the string through untouched means both verbs share one format. The body type is nested in the controller because only this action needs it.

With the new action, a POST of {"ids":"a1"} reaches WitRealBatchDelete("a1"), the same call that GET BatchDelete?ids=a1 makes today and still makes afterwards. At present that POST probably gets a method-not-allowed answer, as the action on this route accepts GET only. The 300-id string fits easily in a body under the usual size limits. If the body binds to null, or is {} without ids, body?.Ids yields null, which is also what the GET passes when ids is absent, so the helper decides that case for both. The header comment says the delete actions take ids from the query string; that has to be reworded, and the ids parameter comment should point large batches to the POST.

A test should pin that GET and POST with the same ids string hand the helper an identical value, that a long string arrives whole through the body, and that a missing Ids matches a missing query value. One thing still has to be checked: if the base controller's authorization looks at action names, BatchDeleteByBody needs the same permission as BatchDelete.

@@ -1,8 +1,9 @@
 /*
  * Maps CRUD and query endpoints under api/BS/CheckMainLaw onto helpers inherited from
  * AuthorizeApiController<T_BS_CHECK_MAIN_LAW>. Filters and entities are read from JSON bodies,
- * while the two delete actions take ids from the query string. No logic or state lives here, so
- * behaviour changes belong in the base class.
+ * while the two GET delete actions take ids from the query string. BatchDelete can also be called
+ * with POST, which reads the same ids string from a JSON body so that large batches are not bound
+ * by URL length. No logic or state lives here, so behaviour changes belong in the base class.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc;
@@ -115,13 +116,37 @@
         /// <summary>
         /// 批量实际删除检查主体实体
         /// </summary>
-        /// <param name="ids">检查主体实体编号</param>
+        /// <param name="ids">检查主体实体编号，数量较多时请改用 POST 方式提交</param>
         [HttpGet]
         [Route("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
             // One string holds every id; how it is split is left to WitRealBatchDelete.
             return WitRealBatchDelete(ids);
+        }
+
+        /// <summary>
+        /// 批量实际删除检查主体实体（编号通过请求体提交）
+        /// </summary>
+        /// <param name="body">包含检查主体实体编号的请求体</param>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] BatchDeleteBody body)
+        {
+            // Same ids string as the GET form; a null body is passed on as null ids, which is
+            // what the GET form passes when ids is absent.
+            return WitRealBatchDelete(body?.Ids);
+        }
+
+        /// <summary>
+        /// 批量删除请求体
+        /// </summary>
+        public class BatchDeleteBody
+        {
+            /// <summary>
+            /// 检查主体实体编号，格式与 GET 方式的 ids 参数相同
+            /// </summary>
+            public string Ids { get; set; }
         }
 
 
